The index handler repeats the same "walk the list and find the entry with this display name or this zip name" loop in five places. The two removal methods and the three getters (zip name, display name and URL lookups) each carry their own copy, with casts and early returns written slightly differently. Any later change to how an entry is matched would have to be made in every copy and kept in step by hand. The lookup should live in one place for each key, with no change to what callers see: same first-match rule, same exceptions and messages, and removal still in memory only.

Today the handler keeps its entries in an untyped ArrayList and searches it by hand wherever it needs one. RemoveByModName and RemoveByZipName each run an index-based for loop, cast each element to IndexNode, compare Name or ZipFileName, remove the first match and return. GetZipFileName, GetModDisplayName and GetModUrl each run a foreach over the same list, compare Name or ZipFileName, and return a field of the first match. Otherwise they fall through to a throw with their own message. That is five copies of two lookups. The only differences are which field is compared and what happens on a hit.

The cost is not speed but drift. The matching rule is exact, case-sensitive string equality with the first match winning. It is spelled out five times. If that rule ever changes, one copy can easily be missed, and then removing a mod and asking for its URL would disagree about which entry the name refers to.

I want one private helper per key, IndexOfName and IndexOfZipName. Each returns the position of the first entry whose display name or zip name matches, or -1. I return a position rather than the node because the removal methods need the position for RemoveAt, and the getters can cast the element at that position just as easily. The helpers also return -1 when _indexModList is null. That keeps them safe to call on their own, but the public methods keep their explicit null checks. The getters must still throw "Index mod list is empty" when the list is missing rather than the "does not exist" message, and the removals still return early, so their behaviour on a null list stays the same.

I considered folding the collision check in Add into these helpers too, and decided against it. Add throws with the Name of the first entry that clashes on either key, in list order. If it called the two helpers separately, a name clash at a later position and a zip clash at an earlier one would report a different entry's name than today. Keeping that loop as it is avoids changing an exception text. The IndexModList and IndexNodes properties loop over every entry rather than searching, so they are not part of this duplication either.

After the change each removal method is its null check plus two lines: find the position, and remove it if it is not negative. Each getter keeps its null check, and GetZipFileName and GetModDisplayName their log call, where they are, asks the helper for the position, returns the right field on a hit, and otherwise reaches the same throw statement as today. I leave the throw lines alone, so "X does not exist !", "zip name does not exist !" and "Modname does not exist !" stay exactly as they are. The helpers go next to the IsFileNew property so they sit just before the getters that use them.

Take a list holding two nodes, ("Alpha", "a.zip", url1) and ("Beta", "b.zip", url2). Today GetModDisplayName("b.zip") goes round the foreach, skips the first node, and returns "Beta" from the second. With the helper, IndexOfZipName("b.zip") returns 1 and the getter returns the Name of element 1, which is "Beta". RemoveByModName("Gamma") currently runs both iterations, finds nothing and exits the loop. With the helper, IndexOfName returns -1, nothing is removed, and the list still has two entries. Neither path calls Export, which matches the note that removal is in memory only.

There are a few edge cases. Duplicates cannot normally arise through Add, but an imported file could hold two tables whose rows share a zip name. Both the old loops and the new helpers stop at the lowest position, so the same entry is found. A null argument compares as before, since string equality with null is simply false for non-null names. An empty but non-null list gives -1 from the helpers, which leads to the same throw or no-op as the loop that never ran.

A test should pin this down. It should build a handler with a few nodes and check that each getter returns the right field and throws the same message for an unknown key. It should also check that removing by either key drops only the first match, and that calling the getters on the resulting list behaves as before.

@@ -161,14 +161,8 @@
 		{
 			if( _indexModList == null) return;
 
-			for (int n = 0; n<_indexModList.Count ; n++)
-			{
-				if( ((IndexNode) _indexModList[n]).Name == removeModName)
-				{
-					_indexModList.RemoveAt(n);					
-					return;
-				}
-			}
+			int index = IndexOfName(removeModName);
+			if (index >= 0) _indexModList.RemoveAt(index);
 
 		}
 
@@ -180,14 +174,8 @@
 		{
 			if( _indexModList == null) return;
 
-			for (int n = 0; n<_indexModList.Count ; n++)
-			{
-				if( ((IndexNode) _indexModList[n]).ZipFileName == removeZipName)
-				{
-					_indexModList.RemoveAt(n);					
-					return;
-				}
-			}
+			int index = IndexOfZipName(removeZipName);
+			if (index >= 0) _indexModList.RemoveAt(index);
 
 		}
 
@@ -242,6 +230,34 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first index node with the given display name,
+		/// or -1 when there is none.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			if( _indexModList == null) return -1;
+			for (int n = 0; n<_indexModList.Count ; n++)
+			{
+				if( ((IndexNode) _indexModList[n]).Name == name) return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first index node with the given zip name,
+		/// or -1 when there is none.
+		/// </summary>
+		private int IndexOfZipName(string zipName)
+		{
+			if( _indexModList == null) return -1;
+			for (int n = 0; n<_indexModList.Count ; n++)
+			{
+				if( ((IndexNode) _indexModList[n]).ZipFileName == zipName) return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the zip name of the file corresponding to the displayname.
 		/// </summary>
 		/// <param name="displayName"></param>
@@ -251,10 +267,8 @@
 			VelraNo.LogMT.Instance.Send("IndexFileHandler.GetZipFileName method called ", "IndexFileHandler" );
 			if( _indexModList == null) throw new Exception("Index mod list is empty");
 				
-			foreach (IndexNode node in _indexModList)
-			{
-				if(node.Name == displayName) return node.ZipFileName;
-			}
+			int index = IndexOfName(displayName);
+			if (index >= 0) return ((IndexNode) _indexModList[index]).ZipFileName;
 			throw new Exception( displayName + " does not exist !" ); 
 		}
 
@@ -268,10 +282,8 @@
 			VelraNo.LogMT.Instance.Send("IndexFileHandler.GetModDisplayName method called ", "IndexFileHandler" );
 
 			if( _indexModList == null) throw new Exception("Index mod list is empty");
-			foreach (IndexNode node in _indexModList)
-			{
-				if(node.ZipFileName == zipName) return node.Name;
-			}
+			int index = IndexOfZipName(zipName);
+			if (index >= 0) return ((IndexNode) _indexModList[index]).Name;
 			throw new Exception("zip name does not exist !" ); 
 		}
 
@@ -283,10 +295,8 @@
 		public string GetModUrl(string modName)
 		{
 			if( _indexModList == null) throw new Exception("Index mod list is empty");
-			foreach (IndexNode node in _indexModList)
-			{
-				if(node.Name == modName) return node.URL;
-			}
+			int index = IndexOfName(modName);
+			if (index >= 0) return ((IndexNode) _indexModList[index]).URL;
 			throw new Exception("Modname does not exist !" ); 
 		}
 	}
